The decoding helpers in DateUtil repeat themselves. Both byte decoders carry the same "Stop index less than start index" check word for word. DecodeTimestamp unpacks each field with its own shift-and-mask pair and keeps three near-identical early returns for the shorter inputs. This makes the packed layout (6, 4, 5, 5, 6 and 6 bits) hard to check against its description and easy to get wrong when touched. I want the decoding expressed once, in terms of that layout. Every input must keep decoding to exactly the same DateTime and throw the same exceptions as today.

DecodeTimestamp reads a bit-packed date. The year is the top six bits of the first byte. The month is four bits split across the first two bytes. The day is five bits in the middle of the second byte. The hour is five bits split between the second and third bytes. The minute is six bits split between the third and fourth. The second is the low six bits of the fourth byte. Today each field has its own expression, such as (source[start] & 0x03) << 2 plus source[start + 1] >> 6 for the month. The method also has a separate early return after the one-, two- and three-byte stages, each building a DateTime with a different argument list.

The masks and shifts are the real problem. Nothing in them says "bits 6 to 9". A reader has to rebuild the layout from constants like 0x3E and 0x0F to confirm it matches the 6, 4, 5, 5, 6, 6 bit widths in the summary. The three staged returns also repeat the same idea: decode up to here, then fill the rest with defaults.

I plan to add one private helper, ReadBits. It takes the array, the start index, a bit offset counted from the most significant bit of source[start], and a bit count. It walks the bits one at a time and shifts each into the result, reading only the bytes that actually hold those bits. The fields then become ReadBits(source, start, 0, 6) for the year, (6, 4) for the month, (10, 5) for the day, (15, 5) for the hour, (20, 6) for the minute and (26, 6) for the second. These offsets are just the running sums of the widths, so the layout is now stated directly in the code.

The staged returns collapse into one path. I compute length as stop - start + 1, give month and day a default of 1 and the time fields a default of 0, and fill them in under length >= 2, >= 3 and >= 4. A single new DateTime(year, month, day, hour, minute, second) then finishes the method. Today the one-byte case uses new DateTime(year, 1, 1) and the two-byte case uses new DateTime(year, month, day). Both give the same value and the same Unspecified kind as the six-argument form with zeros, so the result does not change.

Exceptions must stay identical. A zero month or day, or any out-of-range field, still reaches the same DateTime constructor and throws there. IndexOutOfRangeException still happens under the same conditions. For each stage the helper touches exactly the bytes the old expressions touched. A one-byte call reads only source[start]. A three-byte call never reads source[start + 3]. When stop - start is more than 3, both versions stop after four bytes.

The duplicated range check moves into a small ValidateRange helper that throws the same ArgumentException with the same message. In DecodeUnixTimeStamp it still runs before the "Length of timestamp must be 4 bytes." check, so the order of failures is unchanged.

I also considered rewriting the byte assembly in DecodeUnixTimeStamp as four long shifts, but that would change behaviour. source[start] << 24 is computed as an int, so a first byte of 0x80 or more gives a negative value. That negative value is then widened to long with its sign. Reading 32 bits through ReadBits into an int and widening it to long reproduces exactly that result, because the 32nd bit lands in the int sign bit. So I use the helper there too and keep the signed reading. I will state it in a comment so nobody mistakes it for an accident. Fixing the post-2038 meaning is a separate decision, and probably one the device protocol has to settle first.

Worked example: take bytes 0x62, 0x62, 0x74, 0x85 with stop three past start. Today the year is 0x62 >> 2 = 24, giving 2024. The month is (0x62 & 0x03) << 2 = 8, plus 0x62 >> 6 = 1, giving 9. The day is (0x62 & 0x3E) >> 1 = 17. The hour is 0 + (0x74 >> 4) = 7. The minute is (0x74 & 0x0F) << 2 = 16, plus 0x85 >> 6 = 2, giving 18. The second is 0x85 & 0x3F = 5. The result is 2024-09-17 07:18:05.

With bit reads, 0x62 is 01100010. Its first six bits give 24. Its last two bits "10" followed by the first two bits of the second byte "01" give 1001, which is 9. The second byte's next five bits "10001" give 17, and so on to the same 07:18:05. With stop equal to start, both versions give 2024-01-01 00:00:00.

For the Unix decoder, bytes 0x80, 0x00, 0x00, 0x00 give -2147483648 today, which is 1901-12-13 20:45:52 UTC. The helper returns int.MinValue, which widens to the same long and produces the same date. Bytes 0x65, 0x00, 0x00, 0x00 give 1694498816 seconds under both. Shifts and ORs never raise overflow, even in a checked build.

Callers such as the GPS response decoding bytes 13 to 16, and the message notifications decoding bytes 1 to 4, keep their signatures and results. Nothing public is renamed. The month comment moves to describe the layout as a whole, but keeps its 0b10 and 0b01 example.

A test should pin a four-byte timestamp against the old hand-computed fields, including one field straddling each byte boundary. It should cover the one-, two- and three-byte truncations and a zero-month input that must still throw. For the Unix decoder it should check one value with the top byte below 0x80 and one at 0x80 or above, so the signed behaviour stays fixed.

@@ -39,43 +39,37 @@
         /// </summary>
         public static DateTime DecodeTimestamp(byte[] source, int start, int stop)
         {
-            if(stop < start)
+            ValidateRange(start, stop);
+
+            int length = stop - start + 1;
+
+            // Fields are packed most significant bit first with no padding, so a field may span
+            // two bytes: the month's high two bits are the first byte's low two bits, and its low
+            // two bits are the second byte's top two, so 0b10 and 0b01 give month 9. Fields past
+            // the decoded bytes keep their defaults.
+            int year = 2000 + ReadBits(source, start, 0, 6);
+            int month = 1;
+            int day = 1;
+            int hour = 0;
+            int minute = 0;
+            int second = 0;
+
+            if(length >= 2)
             {
-                throw new ArgumentException("Stop index less than start index");
+                month = ReadBits(source, start, 6, 4);
+                day = ReadBits(source, start, 10, 5);
             }
 
-            int year = source[start] >> 2 ;
-            year += 2000;
-
-            if(start == stop)
+            if(length >= 3)
             {
-                return new DateTime(year, 1, 1);
+                hour = ReadBits(source, start, 15, 5);
             }
 
-            // The month's high two bits are the first byte's low two bits, and its low two bits
-            // are the second byte's top two, so 0b10 and 0b01 give month 9.
-            int month = (source[start] & 0x03) << 2;
-            month += (source[start + 1] >> 6);
-
-            int day = (source[start + 1] & 0x3E) >> 1;
-
-            if(start + 1 == stop)
+            if(length >= 4)
             {
-                return new DateTime(year, month, day); 
+                minute = ReadBits(source, start, 20, 6);
+                second = ReadBits(source, start, 26, 6);
             }
-
-            int hour = (source[start + 1] & 0x01) << 4;
-            hour += (source[start + 2] >> 4);
-
-            if(start +2 == stop)
-            {
-                return new DateTime(year, month, day, hour, 0, 0);
-            }
-
-            int minute = (source[start + 2] & 0x0F) << 2;
-            minute += (source[start + 3] >> 6);
-
-            int second = (source[start + 3] & 0x3F);
 
             return new DateTime(year, month, day, hour, minute, second);
 
@@ -83,22 +77,40 @@
 
         public static DateTime DecodeUnixTimeStamp(byte[] source, int start, int stop)
         {
-            if(stop < start)
-            {
-                throw new ArgumentException("Stop index less than start index");
-            }
+            ValidateRange(start, stop);
 
             if((stop - start) != 3)
             {
                 throw new ArgumentException("Length of timestamp must be 4 bytes.");
             }
 
-            long timestamp = source[start] << 24;
-            timestamp |= (long)source[start+1] << 16;
-            timestamp |= (long)source[start+2] << 8;
-            timestamp |= (long)source[start+3];
+            // The count is read as a signed 32-bit value, so a first byte of 0x80 or more gives a
+            // negative number of seconds.
+            long timestamp = ReadBits(source, start, 0, 32);
 
             return UnixTimeStampToDateTime(timestamp * 1000); //timestamp is second-based, but we need milliseconds
         }
+
+        private static void ValidateRange(int start, int stop)
+        {
+            if(stop < start)
+            {
+                throw new ArgumentException("Stop index less than start index");
+            }
+        }
+
+        // Reads bitCount bits, most significant first, beginning bitOffset bits into the byte at
+        // start. Only the bytes that hold those bits are read.
+        private static int ReadBits(byte[] source, int start, int bitOffset, int bitCount)
+        {
+            int value = 0;
+            for(int i = 0; i < bitCount; i++)
+            {
+                int bit = bitOffset + i;
+                int current = source[start + bit / 8];
+                value = (value << 1) | ((current >> (7 - bit % 8)) & 0x01);
+            }
+            return value;
+        }
     }
 }
